A press that never gets its normal release leaves the slider jump behavior in a bad state. If the behavior is detached while the button is down, the later release still reaches it and fails. If a release never arrives, the next press makes one release count twice. Detaching mid-press should abandon the jump and free the mouse, and each release should be handled once.

A press subscribes OnMouseLeftButtonUp on the associated element and captures the mouse. The only place that undoes this is the release handler itself. That is fine as long as every press is followed by its release while the behavior is still attached, but nothing guarantees it. OnDetaching removes the press and move handlers and leaves the release handler in place, and OnMouseLeftButtonDown adds another subscription without checking whether an older one is still there.

The detach case is the serious one. Say the button goes down, the behavior is detached, and the button comes up. Today OnMouseLeftButtonUp still runs on the old element. It releases the capture through sender, then reaches for this.AssociatedObject, which the base class has cleared by then, so it throws a NullReferenceException. With the new lines the subscription is dropped during detaching, so the release does not reach the behavior at all and no jump happens. The second case is milder. Take a press whose release goes to another window, then a normal press and a release at a point that converts to 25. Today two subscriptions exist, so the handler runs twice and works out 25 twice. Afterwards it runs once. The repeated value probably hides this in most bindings, but it contradicts the stated intent of one jump per press.

Removing the handler on detach is not enough by itself. The release handler is also what gives the mouse back, so once it is gone the element could keep the capture after the button is up. Both steps therefore belong together in one small method, used by the release handler and by OnDetaching. It only acts while a press is pending, which is why I keep a flag: an element may hold the capture for reasons of its own, and detaching outside a press should leave that alone. Guarding the release handler against a null AssociatedObject would stop the exception, but the stale subscription would stay on the old element, so I prefer to clean up at the source.

For a repeated press I remove the handler before adding it, and do not run the full cleanup there. If the element still holds the capture, letting go and taking it again would raise a needless lost-capture notification. I also considered cancelling the jump whenever capture is lost, but a slider's thumb probably takes the capture itself when it is pressed, so that would drop jumps that work today. In the shared method the handler goes first and the capture second, so code reacting to the lost capture finds the press already finished.

Tests should pin down that a release after a mid-press detach neither throws nor changes the slider, that the element no longer holds the capture after such a detach, and that two presses followed by one release write the value once. A plain press and release should still jump to the release point, and detaching with no press pending should leave a capture the element took itself untouched.

@@ -38,6 +38,11 @@
         public static readonly DependencyProperty MousePositionProperty =
             DependencyProperty.Register("MousePosition", typeof(double?), typeof(SliderJumpBehavior), new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMousePositionPropertyChanged));
+
+        /// <summary>
+        /// True from a mouse press until its release is handled or the press is abandoned.
+        /// </summary>
+        private bool isWaitingForRelease;
         #endregion
 
         //---------------------------------------------------------------------
@@ -118,12 +123,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the mouse events of the associated element.
+        /// Unsubscribes from the mouse events of the associated element and abandons a press that
+        /// is still in progress.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
+            this.StopWaitingForRelease();
             this.AssociatedObject.PreviewMouseLeftButtonDown -= this.OnMouseLeftButtonDown;
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
         }
@@ -141,18 +148,37 @@
         {
             // The release handler is added only after a press. Capturing the mouse makes sure the
             // release still reaches the element when it happens outside its bounds.
+            // An earlier press may have lost its release, so the handler is removed first and is
+            // never subscribed twice.
+            this.AssociatedObject.PreviewMouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.AssociatedObject.PreviewMouseLeftButtonUp += this.OnMouseLeftButtonUp;
+            this.isWaitingForRelease = true;
             ((UIElement)sender).CaptureMouse();
         }
 
         /// <summary>
+        /// Removes the release handler and gives the mouse back. Does nothing when no press is
+        /// pending, so a capture the element took for itself is left alone.
+        /// </summary>
+        private void StopWaitingForRelease()
+        {
+            if (!this.isWaitingForRelease)
+            {
+                return;
+            }
+
+            this.isWaitingForRelease = false;
+            this.AssociatedObject.PreviewMouseLeftButtonUp -= this.OnMouseLeftButtonUp;
+            this.AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// Releases the mouse and moves the slider value to the release point.
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ((UIElement)sender).ReleaseMouseCapture();
             // The handler is removed right away, so each press gives exactly one jump.
-            this.AssociatedObject.PreviewMouseLeftButtonUp -= this.OnMouseLeftButtonUp;
+            this.StopWaitingForRelease();
 
             double? sliderValue = this.GetSliderValue(e);
             if (sliderValue == null)
